BaseNotifier gives callers two choices while they change several properties in a row: let every single change reach the handlers, or set IgnoreNotifications and lose those changes for good, so bound views go stale. We want a way to hold notifications back during a bulk update and deliver them afterwards.

Callers should be able to call SuspendNotifications and ResumeNotifications in pairs, nested if need be. When the outermost pair closes, each changed property is announced once, in the order it first changed, on the usual dispatcher. A surplus resume does nothing. Objects that never suspend must behave as they do now.

NotifyPropertyChanged has exactly two outcomes today for a non-empty name with a handler attached. Either it builds the event arguments and delivers at once, directly on the owning thread or through BeginInvoke from another, or IgnoreNotifications is set and the call does nothing. Nothing records that a name was dropped, so once the flag is cleared a handler has no way to learn which properties moved in the meantime.

That matters for the kind of object that derives from this class. MacroEditorController raises "Title", "IsApplyEnabled" and "Visibility", and MacroExplorerController raises "Y", "EnableEditor" and "Visibility", so one logical operation can plausibly touch several of them, some more than once. The cost is repeated handler work, and handlers that run halfway through an update can read a half-updated object. What is missing is a third state between deliver and discard: remember, then deliver.

Take one handler on the owning thread and a bulk update that raises "Title", then "IsApplyEnabled", then "Title" again. Under the present lines the handler runs three times, interleaved with the update. With IgnoreNotifications set around it, the handler runs zero times, even afterwards. With the update between SuspendNotifications and ResumeNotifications, the handler does not run during it, and at the resume it runs twice, for "Title" and then "IsApplyEnabled". By then both properties hold their final values.

I could change what IgnoreNotifications does, so that clearing it replays what was missed. I reject that because the flag is public and code that sets it gets real silence today; such code would suddenly see a burst of events. A boolean also cannot nest: an inner method that clears it would end the outer method's quiet period too early. A counter with a matching pair of calls solves both, and the old flag keeps its meaning. Its comment should now say that it discards, so that a reader can pick the right tool.

The names go into a list, not a set, because the order of first change is worth keeping. A handler that reacts to one property and then another should see them in the order the object changed them. The number of distinct property names on one object is small, so a linear Contains check is cheap enough. The event arguments carry nothing but the name, so collapsing repeats loses no information: a handler reads the current value anyway.

Locking needs a little thought. SyncContext already guards the handler list, but it is a public property with a public setter, so other code may hold it or swap it while a notification is being raised. Taking it inside NotifyPropertyChanged would add a new chance of blocking there. I prefer to lock the pending list itself, which is private to the class and created once in the constructor. The counter is guarded by the same lock, so a name raised on a worker thread is either recorded before the final resume takes its copy or delivered normally after it; it cannot be stranded in between.

No handler may run while that lock is held. ResumeNotifications therefore copies the names to an array, clears the list, leaves the lock and only then delivers. If a handler sets another property during delivery, the counter is already zero and that notification goes out straight away. If a handler starts a new suspension, the names already copied are still delivered, and only later ones are held.

Delivery moves into a private method shared by the immediate path and the resume path. Having ResumeNotifications call NotifyPropertyChanged again would be shorter, but that method is virtual. A derived class that does extra work in an override would do it once when the property changes and again at the resume. The shared method keeps the CheckAccess test, so a resume on the owning thread calls handlers directly, and one on any other thread queues each name on the dispatcher, just as a plain notification does.

The conditions are tested at both ends. A name raised while IgnoreNotifications is set, or with no handler attached, is not recorded, matching the present rule that such a call does nothing. A late subscriber can read current values when it attaches. At the resume the handler and the flag are tested again, since the last handler may have gone in the meantime; names held at that moment are then dropped. Copying the delegate to a local first also means that the null test and the call look at the same value.

An unmatched resume has to do something definite. Throwing would point at the mistake, but the natural place for the call is a finally block, where a second exception hides the first. Returning quietly without letting the counter go negative is safer, and it resembles how RemoveNotificationHandlers is documented to do nothing when its condition is not met. One limit remains: if a handler throws during a direct delivery, the exception leaves ResumeNotifications and the names after it are not announced.

For existing callers nothing is renamed. QueueItemControl attaches to and detaches from the public PropertyChanged delegate field, and that field stays as it is. With the counter at zero, NotifyPropertyChanged passes through a short lock and then takes the same dispatcher decision as before. It is still worth checking that no derived class already has members called SuspendNotifications or ResumeNotifications, because those would hide the new ones; probably none does.

Tests should use a small derived class that exposes NotifyPropertyChanged. They should pin the example above, including order and the single delivery of "Title". They should also cover two nested suspensions where the first resume delivers nothing, and a surplus resume followed by one suspension that still holds names back. IgnoreNotifications set during a suspension should still discard. A resume from a second thread should reach handlers on the creating thread once its dispatcher is pumped.

@@ -4,6 +4,8 @@
  * duplicate subscriptions and lets RemoveNotificationHandlers detach them all at once when
  * RemoveHandlers is set; the finalizer sets that flag and detaches. NotifyPropertyChanged calls
  * handlers directly on the owning thread and queues them with BeginInvoke from any other thread.
+ * Between SuspendNotifications and ResumeNotifications the names are collected instead, and each
+ * one is raised once when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         /// SyncContext.
         /// </summary>
         List<PropertyChangedEventHandler> Handlers;
+
+        /// <summary>
+        /// Names held back while suspended, in the order they were first raised. The list is also
+        /// the lock for itself and SuspendCount, because SyncContext can be replaced from outside.
+        /// </summary>
+        List<string> PendingNotifications;
+
+        int SuspendCount;
         #endregion Members
 
         #region Properties
@@ -29,6 +39,10 @@
 
         public Dispatcher Dispatcher { get; private set; }
         public bool ForceNotifications { get; set; }
+
+        /// <summary>
+        /// Discards notifications for good; use SuspendNotifications to deliver them later.
+        /// </summary>
         public bool IgnoreNotifications { get; set; }
 
         public bool RemoveHandlers { get; set; }
@@ -68,6 +82,7 @@
             RemoveHandlers = false;
             ForceNotifications = false;
             Handlers = new List<PropertyChangedEventHandler>();
+            PendingNotifications = new List<string>();
         }
         #endregion Constructors
 
@@ -82,18 +97,23 @@
         #region Methods
         /// <summary>
         /// Does nothing when IgnoreNotifications is set, no handler is attached, or the name is
-        /// null or empty; calls from other threads return before the handlers run.
+        /// null or empty; calls from other threads return before the handlers run. While
+        /// notifications are suspended the name is only recorded.
         /// </summary>
         protected virtual void NotifyPropertyChanged(string propertyName) {
             if (PropertyChanged != null && !IgnoreNotifications) {
                 if (!string.IsNullOrEmpty(propertyName)) {
-                    var args = new PropertyChangedEventArgs(propertyName);
+                    lock (PendingNotifications) {
+                        if (SuspendCount > 0) {
+                            if (!PendingNotifications.Contains(propertyName)) {
+                                PendingNotifications.Add(propertyName);
+                            }
 
-                    if (Dispatcher.CheckAccess()) {
-                        this.PropertyChanged(this, args);
-                    } else {
-                        Dispatcher.BeginInvoke(this.PropertyChanged, this, args);
+                            return;
+                        }
                     }
+
+                    RaisePropertyChanged(propertyName);
                 }
             }
         }
@@ -112,6 +132,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back notifications from all threads until ResumeNotifications has been called
+        /// once for every call made here.
+        /// </summary>
+        public void SuspendNotifications() {
+            lock (PendingNotifications) {
+                SuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one raises each held name once. A call without a matching
+        /// SuspendNotifications changes nothing.
+        /// </summary>
+        public void ResumeNotifications() {
+            string[] names;
+
+            lock (PendingNotifications) {
+                if (SuspendCount == 0 || --SuspendCount > 0) {
+                    return;
+                }
+
+                names = PendingNotifications.ToArray();
+                PendingNotifications.Clear();
+            }
+
+            // Raised outside the lock, so handlers are free to notify or suspend again.
+            foreach (string name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null && !IgnoreNotifications) {
+                var args = new PropertyChangedEventArgs(propertyName);
+
+                if (Dispatcher.CheckAccess()) {
+                    handler(this, args);
+                } else {
+                    Dispatcher.BeginInvoke(handler, this, args);
+                }
+            }
+        }
         #endregion Methods
     }
 }
